The popup-closing behavior picks its host window from whichever application window is active when it attaches. If none is active, the popup never reacts to its window moving, resizing, deactivating or being clicked. If another window is active, it reacts to the wrong one. The popup should follow the window it is actually shown in each time it opens, so it does not stay open over stale content.

OnAttached chooses the host with a single query over Application.Current.Windows, taking the first one whose IsActive is true. That answers "which window has focus right now", not "which window holds this popup". The field comment admits the consequence: with no active window the field stays null and no window events are handled. Attaching probably often happens while XAML is still being loaded, before the new window is shown and activated, so both the null case and the wrong-window case are easy to reach.

Window.GetWindow(AssociatedObject) asks the right question, but calling it in OnAttached in place of the present query would not be enough, because the popup may not be connected to its window yet at that point. The moment that matters is when the popup opens: by then it normally sits in a tree, and nothing needs watching before that since ClosePopup only acts on an open popup. So I resolve the host on the popup's Opened event, and do it afresh every time, which also covers a popup whose content has moved to another window between openings.

Take a main window that is active while a dialog's content is being built, with the popup inside the dialog. At present the query returns the main window, so dragging the dialog leaves the popup floating and moving the main window closes it. With the new lookup, opening the popup yields the dialog, and dragging the dialog closes it. Take also an application starting up with no active window: at present the result is null for good, whereas the new lookup finds the containing window at the first opening.

A few cases need care. A popup may already be open when the behavior attaches, in which case Opened may have passed, so OnAttached resolves the host immediately if IsOpen is true. If that popup is not in the tree yet, a later Opened corrects the choice. A popup that belongs to no window tree makes GetWindow return null, so I keep the active-window query as a fallback, now evaluated at opening time. Repeated openings must not stack handlers, so the old host is released before a new one is taken. OnDetaching has to drop the Opened subscription as well as the window ones. The differences a user of the behavior can notice are that a popup now closes on events in its own window even if that window was not active at attach, and no longer closes because of events in an unrelated window that merely was active at attach. The comments describing a host fixed at attach become wrong and need to be rewritten too.

A test should attach the behavior while a different window is active, open the popup, move its own window and expect IsOpen to be false, then reopen it, move the other window and expect it to stay open. A second should attach with no active window, and a third should attach to a popup that is already open. Opening several times and then detaching should leave the window's events without effect on the popup.

@@ -1,8 +1,8 @@
 /*
  * Closes the attached Popup when its host window moves, resizes, changes state, loses activation
- * or receives a mouse press outside the popup's content. OnAttached takes the first application
- * window that is active at that moment as the host and subscribes to its events. OnDetaching
- * unsubscribes and clears that reference. Each handler ends in ClosePopup, which acts only while
+ * or receives a mouse press outside the popup's content. The host is looked up each time the popup
+ * opens: the window that contains it, or else the active application window. OnDetaching
+ * unsubscribes and clears that reference. Each window handler ends in ClosePopup, which acts only while
  * the popup is open.
  */
 using System.Linq;
@@ -20,8 +20,8 @@
 public sealed class PopupCloseBehavior : Behavior<Popup>
 {
     /// <summary>
-    /// Set once on attach. If no window is active at that moment, it stays null and no window
-    /// events are handled.
+    /// Set whenever the popup opens, and kept until the next opening or until detaching. It is null
+    /// before the first opening, or when neither a containing nor an active window was found.
     /// </summary>
     private Window? _hostWindow;
 
@@ -40,8 +40,34 @@
     {
         base.OnAttached();
 
-        // Get hosting window.
-        _hostWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(w => w.IsActive);
+        AssociatedObject.Opened += Popup_Opened;
+
+        // The Opened event may already have been raised for a popup that is open now.
+        if (AssociatedObject.IsOpen)
+            AttachHostWindow();
+    }
+
+    protected override void OnDetaching()
+    {
+        base.OnDetaching();
+
+        AssociatedObject.Opened -= Popup_Opened;
+        DetachHostWindow();
+    }
+
+    private void Popup_Opened(object sender, System.EventArgs e)
+    {
+        AttachHostWindow();
+    }
+
+    private void AttachHostWindow()
+    {
+        // Release the host of the previous opening, so that handlers are never added twice.
+        DetachHostWindow();
+
+        // Get hosting window. A popup outside any window's tree falls back to the active window.
+        _hostWindow = Window.GetWindow(AssociatedObject)
+            ?? Application.Current.Windows.Cast<Window>().FirstOrDefault(w => w.IsActive);
         if (_hostWindow != null)
         {
             // Handle host window events.
@@ -53,10 +79,8 @@
         }
     }
 
-    protected override void OnDetaching()
+    private void DetachHostWindow()
     {
-        base.OnDetaching();
-
         if (_hostWindow != null)
         {
             _hostWindow.LocationChanged -= Window_LocationChanged;
